The boss tests only protect the player from boss fire inside `Survive`. Many waits in the middle of a fight skip that protection. These include the `StandIn.Run` calls in the scorpion, chapter-one and spinner fights, the `Frames` waits after hits and damage, and the two frames inside `HitWithPlayerBullet`. During any of these waits a boss shot can kill the player. The fight then goes on with a dead or respawned player, and later assertions fail or pass for the wrong reason. Every wait after a boss starts attacking should keep the player alive, just as `Survive` does.

The tests drive boss fights by stepping the simulation and checking state fields, health values, clone counts and the music clip. `Survive` exists so that a fight can run for a while without the player dying. Before every `StandIn.Step()` it sets `Status.currentHealth` to 100, and its comment says boss attacks landing during the loop can never end the run early. That guarantee only covers the time spent inside `Survive`. The UFO test uses it almost everywhere. The other three fights mostly wait with `StandIn.Run(seconds)` or `Frames(n)`, and neither of those resets the player's health.

Look at the scorpion fight after the wall event. It waits `Frames(30)` and then `StandIn.Run(2f)`. By then at least three `Energy Bolt(Clone)` objects have been fired, and the test asserts as much. Next comes `Frames(20)` after the two hits, then `StandIn.Run(5f)` while the shield rises, then another `Frames(20)`. After that are two `Frames(40)` waits after `TakeDamage`, and finally `StandIn.Run(5.5f)` while the scorpion dies. Only the `Survive(19.5f)` and `Survive(4f)` stretches protect the player.

The chapter-one fight waits `StandIn.Run(14f)` into `DefaultShooting` and asserts that `Boss Bullet(Clone)` exists. It then waits `StandIn.Run(11f)` for the boss and wall to go. The spinner fight runs `StandIn.Run(7.5f)` and `StandIn.Run(15.5f)` while both cannons fire and the bullets travel in negative x. The player starts on that side. Every one of these stretches has a boss actively shooting and no protection for the player.

`HitWithPlayerBullet` has the same gap on a small scale. It spawns the player's bullet on the target and then calls `Frames(2)`. The UFO test calls it twice on the mini UFO and five times in a row on the dummy, with only that unprotected wait between hits. The `Frames(2)` after the dummy deactivates is also unprotected, though everything around it in that test uses `Survive`.

What goes wrong when the player dies in one of these gaps depends on the level's respawn handling, so I can't say exactly. Most likely the player is sent back or the level is partly reset while the boss scripts keep running. The walk in `AssertThePlayerWalksOn` would then start from the wrong place. Camera event mode, the music clip or the wall's event state could also be knocked out of the sequence the asserts expect. In the worst case the assertions still pass, but for a state reached by a different path. The tests are meant to pin down the fight, not the player's dodging, so the fix is to keep the player alive through every wait that happens while a boss can shoot.

There are a few ways to do that. I could set `Status.currentHealth = 100` before each wait, but that only makes health high at the start. A single burst of hits during a five-second `StandIn.Run` could still kill the player. I could also reach into the player's damage handling to make it invulnerable, but that would depend on code these tests don't otherwise touch. The file already has the right mechanism in `Survive`, which resets health every frame. So the fix is to route all mid-fight waits through it.

Some of those waits are counted in frames: 2, 20, 30 and 40. I want to keep them as frame counts, not turn them into fractional seconds. So I split `Survive` into a frame-based core, `SurviveFrames(int frames)`, which holds the existing per-frame loop. `Survive(float seconds)` then calls `SurviveFrames` with the frame count its loop used to produce. I give it a distinct name instead of an `int` overload of `Survive`. Otherwise a later `Survive(5)` would silently mean five frames where a reader expects five seconds.

The seconds-to-frames conversion has to give exactly the number of steps the old loop gave. The old loop ran while `i < seconds * 60`. For a positive product x, that is one step for each integer from 0 below x, which is the ceiling of x. For zero or a negative product it runs no steps. `(int)Math.Ceiling(seconds * 60)` matches this in all cases. For a non-positive product the ceiling is at most zero, so `SurviveFrames` runs no steps.

Two examples make this concrete. `Survive(19.5f)` gives 19.5 times 60, which is 1170. The old loop stepped 1170 times and the ceiling of 1170 is 1170. `Survive(3.5f)` gives 210 steps either way. `System` is already imported, so `Math` needs no new using directive. The existing comment about 60 frames per second and the 1170-step example stays true. I move it into `Survive` and add a note on why the count rounds up.

With that helper in place, every mid-fight wait can use it. In `HitWithPlayerBullet`, `Frames(2)` becomes `SurviveFrames(2)`, and I update the comment that says two frames pass so it also says the player is kept alive. In the scorpion fight, the waits of 30, 20, 20, 40 and 40 frames become `SurviveFrames` with the same counts. `StandIn.Run(2f)`, `StandIn.Run(5f)` and `StandIn.Run(5.5f)` become `Survive` with the same seconds. In the UFO fight the lone `Frames(2)` after the dummy deactivates becomes `SurviveFrames(2)`. In the chapter-one fight, the 14- and 11-second runs become `Survive(14f)` and `Survive(11f)`. In the spinner fight, the 7.5- and 15.5-second runs become `Survive(7.5f)` and `Survive(15.5f)`.

I leave alone the waits before any boss is fighting. These are the `Frames(2)` right after setup, the `Hold(KeyCode.RightArrow, 40)` walks into the wall, and the chapter-one `StandIn.Run(5f)` while the boss is still in `Movement` and the player hasn't reached the wall. None of these has boss fire to survive. Changing them could disturb the walk that triggers the event, because the input handling inside `Hold` is not something `Survive` reproduces.

There is one real risk. `StandIn.Run(seconds)` may not step exactly `seconds * 60` frames, and `Frames(n)` may do more per frame than a bare `StandIn.Step()`. The fixed 60 frames per second assumption in `Survive` and the way the UFO test already mixes `Survive` with these helpers suggest they probably match. It still has to be checked against the timing-sensitive asserts. These are the spinner's y of about 6 after 7.5 seconds, the `EnragedShooting` state after 15.5 more seconds, the `DefaultShooting` state 14 seconds after the wall event, and the scorpion reaching `Idle` two seconds after activation. If those still hold, the seconds stay as they are.

Nothing is loosened. Every assertion keeps its expected value, including the scorpion's 90 and 88 health, the armour-before-health counts on the chapter-one boss, the bullet parity check on the spinner, and the closing `NoErrors()` calls. The only difference a reader of the results would notice is that a failure in these fights can no longer come from the player being shot down mid-wait.

@@ -46,9 +46,10 @@
 	{
 		// The player's own bullet prefab is used, so the damage each hit deals is whatever that
 		// prefab does. It spawns at the target's centre with no rotation, and two frames pass
-		// before the caller checks the result.
+		// before the caller checks the result. The hits always land mid-fight, so those frames
+		// keep the player alive the same way Survive does.
 		Object.Instantiate(Player.GetComponent<PlayerShootingBehaviour>().bullet, target.transform.position, Quaternion.identity);
-		Frames(2);
+		SurviveFrames(2);
 	}
 
 	static GameObject Wall()
@@ -101,10 +102,12 @@
 		Assert.True(Camera.main.GetComponent<PlayerCamera>().eventMode);
 		Assert.Null(Util_AudioManager.jukebox.CheckCurrentClip());
 		Assert.True(Find("Placeholder(Clone)"));
-		Frames(30);
+		// From here on the scorpion can shoot, so every wait keeps the player alive. A death part
+		// way through would pull the player out of the fight and break the timing checked below.
+		SurviveFrames(30);
 		Assert.True(scorpion.activated);
 		Assert.True(health.bossGO);
-		StandIn.Run(2f);
+		Survive(2f);
 		Assert.Equal(BossScorpionBehaviour.State.Idle, scorpion.state);
 		Assert.Contains("BGM_BossLevel", Util_AudioManager.jukebox.CheckCurrentClip());
 		Assert.True(Count("Energy Bolt(Clone)") >= 3);
@@ -112,15 +115,15 @@
 		// A second hit while the bar still drains adds to the first.
 		HitWithPlayerBullet(boss);
 		HitWithPlayerBullet(boss);
-		Frames(20);
+		SurviveFrames(20);
 		// The two unshielded hits together take health to 90. The single hit after the shield
 		// rises costs only 2, giving 88.
 		Assert.Equal(90f, health.currentHP);
-		StandIn.Run(5f);
+		Survive(5f);
 		Assert.True(shield.activateShield);
 		Assert.Equal("orb_Up", shield.topOrb.GetComponent<SpriteRenderer>().sprite.name);
 		HitWithPlayerBullet(boss);
-		Frames(20);
+		SurviveFrames(20);
 		Assert.Equal(88f, health.currentHP);
 
 		// Five rounds of the combo have passed when it enrages: the spread still comes after the
@@ -129,15 +132,16 @@
 		// 88 minus 60 leaves 28. The enrage glow checked below shows that this amount is enough to
 		// trigger the enraged phase.
 		health.TakeDamage(60);
-		Frames(40);
+		SurviveFrames(40);
 		Assert.True(boss.transform.Find("Enrage Glow(Clone)"));
 		Survive(4f);
 		Assert.True(Count("Energy Bolt(Clone)") > 30);
 		// 28 minus 40 goes below zero, which puts the scorpion into its Death state.
 		health.TakeDamage(40);
-		Frames(40);
+		SurviveFrames(40);
 		Assert.Equal(BossScorpionBehaviour.State.Death, scorpion.state);
-		StandIn.Run(5.5f);
+		// Bolts fired before the death can still be in flight, so the player stays protected.
+		Survive(5.5f);
 		// Destroyed Unity objects compare as false. After 5.5 seconds both the boss and the wall
 		// are gone, and the normal level music is back.
 		Assert.False(boss);
@@ -158,8 +162,15 @@
 	/// <summary>Runs the fight for a while with the player kept alive, so time goes on.</summary>
 	static void Survive(float seconds)
 	{
-		// The loop assumes 60 frames per second, so Survive(19.5f) steps 1170 frames.
-		for (int i = 0; i < seconds * 60; i++)
+		// The count assumes 60 frames per second, so Survive(19.5f) steps 1170 frames. A part
+		// frame is rounded up and counts as a whole one, and no time at all steps nothing.
+		SurviveFrames((int)Math.Ceiling(seconds * 60));
+	}
+
+	/// <summary>Steps the given number of frames with the player kept alive, for short waits mid-fight.</summary>
+	static void SurviveFrames(int frames)
+	{
+		for (int i = 0; i < frames; i++)
 		{
 			// Health is reset on every frame, so boss attacks landing during the loop can never
 			// end the run early.
@@ -265,7 +276,7 @@
 		for (int i = 0; i < 5; i++) HitWithPlayerBullet(dummy.gameObject);
 		Survive(3.5f);
 		Assert.Equal(Dummy_UFO.State.Deactivate, dummy.state);
-		Frames(2);
+		SurviveFrames(2);
 		Assert.Equal(BossUFOBehaviour.State.Idle, ufo.state);
 		Assert.True(health.currentHP < 100);
 
@@ -305,7 +316,8 @@
 		Hold(KeyCode.RightArrow, 40);
 		Assert.True(wall.GetComponent<EventController>().eventCheck);
 		// The wall event leads to the boss being in DefaultShooting 14 seconds later.
-		StandIn.Run(14f);
+		// The boss starts shooting during this wait, so the player is kept alive through it.
+		Survive(14f);
 		Assert.Equal(BossBehaviorChapter1.State.DefaultShooting, boss.GetComponent<BossBehaviorChapter1>().state);
 		Assert.True(Count("Boss Bullet(Clone)") > 0);
 
@@ -316,7 +328,7 @@
 		HitWithPlayerBullet(boss);
 		HitWithPlayerBullet(boss);
 		Assert.Equal(0, boss.GetComponent<BossBehaviorChapter1>().bossHealth);
-		StandIn.Run(11f);
+		Survive(11f);
 		Assert.False(boss);
 		Assert.False(wall);
 		AssertThePlayerWalksOn();
@@ -338,7 +350,9 @@
 		Scenes.Make("Laser", null, typeof(LaserBehavior));
 		Scenes.Fill(boss);
 		Frames(2);
-		StandIn.Run(7.5f);
+		// Both cannons fire towards the player's side during this wait, so the player is kept
+		// alive through it.
+		Survive(7.5f);
 		BossBehavior spinner = boss.GetComponent<BossBehavior>();
 		Assert.Equal(BossBehavior.State.DefaultShooting, spinner.state);
 		// The boss has moved down from y 8 to about 6, checked to one decimal place.
@@ -352,7 +366,7 @@
 		Assert.True(bullet.rigidbody2D.velocity.x < 0);
 		// At 30 health the next shooting phase is the enraged one, which fires too.
 		spinner.bossHealth = 30;
-		StandIn.Run(15.5f);
+		Survive(15.5f);
 		Assert.Equal(BossBehavior.State.EnragedShooting, spinner.state);
 		Assert.True(Count("Spinner Bullet(Clone)") > 0);
 		NoErrors();
